Opening a screen from the main menu in the WinSM tests is fragile. Only entries exactly one level below the top bar are searched, so a screen in a submenu can never be opened. Any entry on the way without a data row behind it crashes the search with a null reference. A wrong key fails with a bare "no matching element". Screens opened by one test also stay open for the rest of the class. Entries at any depth should be found, and failures should name the key or screen. Screens opened this way should be closed again, on demand and when the session ends.

The helper that opens a screen signs in and looks up the MSMain menu strip. It flattens the top-level items into their direct DropDownItems and takes the first one whose Tag, cast to DataRow, has a SecuObjKey column equal to the requested key. It clicks that item, pumps messages once and returns the last MDI child of the requested form type. Everything the WinSM tests do on a screen starts here, so its weaknesses land on every test.

The first weakness is depth. The SelectMany looks at exactly one level, the drop-downs of the top-level items. A menu built from security objects can probably nest, and an entry under a submenu is never seen. The call then throws InvalidOperationException with the generic "Sequence contains no matching element". That message reads the same as a misspelt key, and it names neither.

The second is the hard cast inside the predicate. First evaluates the lambda for every item before the match, and the cast runs on each. Suppose some item ahead of the wanted one carries no DataRow in its Tag, such as a plain command entry with a null Tag. Then `((DataRow)i.Tag)["SecuObjKey"]` throws NullReferenceException, and the test dies before it reaches its screen. A Tag of another type gives an InvalidCastException instead. If the row exists but its table lacks a SecuObjKey column, the indexer throws an ArgumentException instead. The search should treat all of these as "not this entry" and move on.

The third is the result. `main.MdiChildren.OfType<T>().Last()` returns whatever child of that type sits last in the array. That is not necessarily the one the click produced. Since WinSMRuleTests uses the session as an IClassFixture, one instance and one main window serve the whole test class, and each OpenFromMenu leaves its screen open. After a few tests several instances of the same form may exist, or the click may only bring an existing one forward. If the click opens nothing at all, Last throws "Sequence contains no elements" with no hint of which screen was expected.

I walk the menu tree recursively with a small iterator over a ToolStripItemCollection. It yields each ToolStripMenuItem and then, in turn, everything beneath it. I read the key through a helper that uses `as DataRow`, checks `row.Table.Columns.Contains("SecuObjKey")`, and returns null when either is missing, so unrelated items simply never match. The lookup becomes a public static method that can be called on its own. It lets a test inspect an entry, for example its Enabled state for the signed-in operator, without clicking it. When nothing matches it throws InvalidOperationException with the key in the message.

The same two Linq calls could be kept with a second SelectMany for a third level. That still caps the depth arbitrarily and still leaves the cast inside the predicate. The recursive iterator has no cap, and it keeps the old order for the items that were already reachable. The walk is pre-order, so second-level entries still come in menu order. The top-level items are now candidates too. Their keys are probably group keys that never equal a screen key. If they share one, the top-level item would win, and I accept that.

To return the right child, I snapshot `main.MdiChildren` before the click. I prefer the last child of type T that was not in the snapshot. If the click created nothing new, because the application probably only activates an already open screen, I fall back to the previous behaviour of the last child of type T. Only if there is none at all do I throw, naming the key and `typeof(T).Name`. This keeps every caller that works today working. Whenever a child exists, the method returns one of type T, just as Last did.

For state leaking between tests, the session keeps a list of the forms it handed out. A public method closes those still open, pumps messages and drops the disposed ones from the list. If a screen cancels its own closing, it stays in the list for the next attempt. Dispose calls it before closing the main window, so each screen gets its own close while the main window still exists. Then the main window closes as before. Tests that want a clean main window between cases can call the same method. Tests that ignore it see no difference. The class summary gains a sentence about this, and `System.Collections.Generic` is imported for List and IEnumerable.

Take a key that sits under a submenu, two levels below the bar. Today the search never sees it and throws "Sequence contains no matching element". Afterwards the iterator reaches it, PerformClick runs and the new child is returned. Now take a misspelt key, "SM_RULEX", where an entry with a null Tag sits before any tagged one. Today that fails with a NullReferenceException from the lambda. Afterwards the untagged entry yields null from the key helper, the walk finishes, and the message is "No main menu entry has SecuObjKey SM_RULEX."

Some edge cases need care. DBNull in SecuObjKey converts to an empty string through Convert.ToString, so it matches only an empty key, as today. Forms closed by a test itself are already disposed, so the close loop skips them and the cleanup removes them. The MDI window list that WinForms may add under a menu consists of menu items with null Tags, so the helper ignores them. `opened.Contains` prevents the same form from being recorded twice when the fallback returns an existing screen.

A test should pin down three things. Opening the same screen twice in a row returns a form of the requested type both times. After the closing method runs, `Main.MdiChildren` holds none of the screens opened through the menu. An unknown key throws InvalidOperationException whose message contains that key rather than a null reference. The existing Scalar-based checks in WinSMRuleTests are untouched and keep reading SClue the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// For the WinSM tests: the CMS service stand-in as the CMS tests run it (CmsFixture), and admin signed in
     /// behind the licence check (Support.Login). The Base service comes from the "Client" collection's
-    /// BaseServiceFixture.
+    /// BaseServiceFixture. Screens opened from the menu are remembered and closed again on CloseOpened and on Dispose.
     /// </summary>
     public class WinSMSession : IDisposable
     {
@@ -22,6 +23,7 @@
         public const string Cms = "Server=127.0.0.1;Port=3306;Database=EAFCMS;User ID=renrilia;Password=renrilia;CharSet=utf8mb4;Convert Zero Datetime=true;AllowUserVariables=true";
         private readonly CmsFixture cms;
         public frmMain Main;
+        private readonly List<Form> opened = new List<Form>();
 
         public WinSMSession()
         {
@@ -43,12 +45,59 @@
         public T OpenFromMenu<T>(string secuObjKey) where T : Form
         {
             frmMain main = SignIn();
-            MenuStrip menu = (MenuStrip)LoginTests.Find(main, "MSMain");
-            ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(i => Convert.ToString(((DataRow)i.Tag)["SecuObjKey"]) == secuObjKey);
+            ToolStripMenuItem item = FindMenuItem(main, secuObjKey);
+            List<Form> before = main.MdiChildren.ToList();
             item.PerformClick();
             Application.DoEvents();
-            return main.MdiChildren.OfType<T>().Last();
+            T child = main.MdiChildren.OfType<T>().LastOrDefault(f => !before.Contains(f));
+            if (child == null)
+            {
+                // The screen may have been open already and only brought to the front.
+                child = main.MdiChildren.OfType<T>().LastOrDefault();
+            }
+            if (child == null)
+            {
+                throw new InvalidOperationException("Menu entry " + secuObjKey + " opened no " + typeof(T).Name + " screen.");
+            }
+            if (!opened.Contains(child))
+            {
+                opened.Add(child);
+            }
+            return child;
+        }
+
+        /// <summary>The main menu entry, at any depth, whose row carries that SecuObjKey.</summary>
+        public static ToolStripMenuItem FindMenuItem(frmMain main, string secuObjKey)
+        {
+            MenuStrip menu = (MenuStrip)LoginTests.Find(main, "MSMain");
+            ToolStripMenuItem item = MenuItems(menu.Items).FirstOrDefault(i => SecuObjKeyOf(i) == secuObjKey);
+            if (item == null)
+            {
+                throw new InvalidOperationException("No main menu entry has SecuObjKey " + secuObjKey + ".");
+            }
+            return item;
+        }
+
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem sub in MenuItems(item.DropDownItems))
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        private static string SecuObjKeyOf(ToolStripMenuItem item)
+        {
+            DataRow row = item.Tag as DataRow;
+            if (row == null || !row.Table.Columns.Contains("SecuObjKey"))
+            {
+                return null;
+            }
+            return Convert.ToString(row["SecuObjKey"]);
         }
 
         public static object Scalar(string sql, params MySqlParameter[] ps)
@@ -86,10 +135,25 @@
             throw new MissingFieldException(form.GetType().Name, name);
         }
 
+        /// <summary>Closes the screens opened through the menu that are still open, so the next test starts from the main window alone.</summary>
+        public void CloseOpened()
+        {
+            foreach (Form f in opened.ToList())
+            {
+                if (!f.IsDisposed)
+                {
+                    f.Close();
+                }
+            }
+            Application.DoEvents();
+            opened.RemoveAll(f => f.IsDisposed);
+        }
+
         public void Dispose()
         {
             if (Main != null && !Main.IsDisposed)
             {
+                CloseOpened();
                 Main.Close();
             }
             cms.Dispose();
